Delivering an Ec/Io field from a decoded message takes three things from the caller: the validity check, a callback on the raw integer, and the conversion to decibels inside it. Forgetting one compiles fine and yields a wrong reading. Callers should be able to hand over a sampled Ec/Io field and receive a ready decibel value, only when present and valid. Existing calls must keep working.

The Ec/Io support here consists of two loose halves. IsValidEcIoValue answers whether a raw integer is above -40000, and FromRawEcIoValue divides a raw integer by 100.0 and wraps it as a Business.EcIo in DataModel.Unit.DB. Nothing joins them to the sampled field they are meant for. The EVDO pilot composer does that joining itself, once for the plain Ec/Io and once for the aggregate, each time passing the check as the predicate and calling the conversion inside the callback.

The need comes from how quietly this can go wrong. The validity check takes a bare int, and so does the conversion, so a call with a different predicate, or with none where the overload allows it, still compiles. The conversion has no check of its own: given -40000 it returns -400 dB, although the validity check rejects that same integer. I want the rule that an Ec/Io is checked before it is converted to live next to the two functions it ties together.

I add ProcessEcIoIfExists, which takes the sampled field and an Action on Business.EcIo. It builds on the predicate form of ProcessValueIfExists, so presence handling stays in one place. Putting the check inside FromRawEcIoValue is the other obvious route, but that would need a new answer for rejected input, and current callers rely on always getting a value back. Returning a nullable reading is also possible, yet the callback shape matches how composers already fill their data objects, leaving a property untouched when there is nothing to report. I give it a separate name rather than another ProcessValueIfExists overload, so existing lambda arguments cannot become ambiguous.

There are two sampled types in use, IeSampledValue and IeSampledValueX100, and I cover both. Ec/Io fields are probably of the X100 kind, but which messages use which type still has to be checked, and supporting both means the caller need not care. In either case the raw integer is read as hundredths of a dB, which the comment states so nobody hands over a field in another scale.

With a raw -1250, a composer today gets -12.5 dB by wiring both halves itself; through the new method its callback receives -12.5 dB directly. With -40000 the callback is not run, while -39999 is accepted and arrives as -399.99 dB, because the bound is exclusive. An absent field or absent value also leaves the callback alone. A test should pin those cases for both sampled types, and confirm that the callback runs exactly once for a valid reading. The two existing functions keep their signatures and results, so composers can move over whenever it suits; the summary at the top of the file needs to mention the combined form.

@@ -2,7 +2,9 @@
  * Unwraps optional fields of decoded PCTEL messages into plain values, each method standing alone
  * with no shared state. Integer fields become nullable int or float values, and sampled values
  * reach a caller's callback only when present and, in the overloads that take one, accepted by a
- * predicate. Raw Ec/Io integers are checked against a lower bound and converted to decibels.
+ * predicate. Raw Ec/Io integers are checked against a lower bound and converted to decibels,
+ * either as two separate steps or in one call that hands the caller's callback a finished
+ * Ec/Io value.
  */
 using System;
 using NORRIRA.Decoder.Messages.Pctel;
@@ -70,6 +72,25 @@
             return value > -40000;
         }
 
+        public static void ProcessEcIoIfExists(this IeSampledValue sampledValue, Action<Business.EcIo> action)
+        {
+            // The raw value must be in hundredths of a dB. The action runs only when the value
+            // exists and passes IsValidEcIoValue, and it receives the converted value.
+            ProcessValueIfExists(
+                sampledValue,
+                IsValidEcIoValue,
+                value => action(FromRawEcIoValue(value)));
+        }
+
+        public static void ProcessEcIoIfExists(this IeSampledValueX100 sampledValue, Action<Business.EcIo> action)
+        {
+            // Same check and conversion as the IeSampledValue overload.
+            ProcessValueIfExists(
+                sampledValue,
+                IsValidEcIoValue,
+                value => action(FromRawEcIoValue(value)));
+        }
+
         public static Business.EcIo FromRawEcIoValue(int value)
         {
             // Raw values are hundredths of a dB: -1250 becomes -12.5 dB.
